A trivia minigame that is given a second question does not start clean. If the first question ended, the minigame still reports itself as finished when the next one begins, so code that checks for that treats the new question as already over. The root object built for the first question also stays in the scene with nothing left to remove it.

Starting another question on the same minigame should end the former one fully: not finished, and the old root object destroyed. The first question on a fresh minigame, and freeing a minigame, must behave as they do today.

Initialize is the point where a minigame receives its question, but at present it does only two things: it copies the question into mDataQuestion and takes mEngine from the controller. Everything else an earlier question left behind is untouched. For a fresh instance that is harmless, because there is nothing to leave behind. For an instance that has already run a question it is wrong, since two pieces of per-question state survive.

The first is mIsFinished. The constructor sets it to false, and Initialize never sets it back. A subclass probably raises it when the player answers or time runs out, and from then on the instance is finished for good. The controller tests IsFinished == false on its current game, most likely to decide whether to keep calling Update, so a second question that starts with the flag still true would probably sit there without being updated.

The second is mGameObject. TV_NormalQuestionMinigame calls base.Initialize and assigns a new GameObject to that field. On a second call the assignment overwrites the only reference the base class holds to the first root. Free destroys whatever mGameObject points to at that moment, so it removes the second root and the first stays in the scene, along with anything parented under it.

A concrete run shows it. Take one instance, call Initialize with question A, let the subclass build root RA and set mIsFinished to true, then call Initialize with question B. Under the present lines mDataQuestion holds B, IsFinished is still true, and once the subclass stores RB nothing here refers to RA. A later Free destroys RB only. Under the new lines the second Initialize destroys RA, clears mGameObject, puts mIsFinished back to false and then copies B; the later Free destroys RB, and no root is left over.

The obvious small fix is to set mIsFinished to false and destroy mGameObject unconditionally at the top of Initialize. I don't want that, because the field is protected and a subclass may legitimately create its root before calling base.Initialize. On a fresh instance that works today, and an unconditional destroy would wipe out the object just made. So the cleanup has to know whether a question was really started before, and I record that in a private flag, mHasQuestion.

I could infer the same thing from mEngine being non-null, as Initialize sets it and Free clears it. That ties the question of whether there is something to clean up to whatever the controller happens to return for its engine, which is a different matter. A dedicated bool says what it means and costs one field. It is false from the constructor, becomes true as the last step of Initialize, and goes back to false in Free.

Calling Free from Initialize is another tempting shortcut, and it fails for two reasons. Free clears mMinigameController, so the following read of mMinigameController.Engine would throw. It is also virtual, so a subclass override would run its whole teardown in the middle of a restart. What the two paths really share is destroying the root and forgetting it, so I put just that in a private DestroyRootObject and let both use it.

Order inside Initialize matters a little. The cleanup comes first, then the question is copied, then the engine is taken. The question arrives by ref, and a subclass could in principle pass its own mDataQuestion to replay it. For that reason the cleanup leaves mDataQuestion alone: resetting it first would blank the very value about to be copied. Overwriting it straight afterwards is enough.

If reading the engine throws, for example because Initialize is called after Free, mHasQuestion remains false, since it is set only at the end. That keeps misuse after Free as it is today: the controller reference is null and the read fails. I am not trying to make a freed minigame usable again, and the comment on Free already says it must not be used.

There is one rule for subclasses that I should write down. On a repeat call the base destroys the object mGameObject refers to, so a subclass that wants to be restarted must create its root after base.Initialize. TV_NormalQuestionMinigame should need no change for this, as it calls the base before it builds its root, though any state of its own beyond these fields is still its own job to reset. The remark belongs in the summary of Initialize.

UnityEngine.Object.Destroy is deferred, so the old root still exists until the end of the frame in which the second question starts. For that short time both roots are present, probably under the same name. DestroyImmediate would avoid the overlap, but Unity discourages it in running game code, and the restart may well be triggered from a touch callback on that very object. I keep the same deferred call that Free makes.

Callers keep the same signatures and the same properties. What they can notice is limited to a repeat Initialize without a Free in between: IsFinished reads false afterwards and the former root goes away. On a first Initialize the cleanup returns at once because mHasQuestion is false, so neither the finished flag nor a root is touched. Free still destroys the current root and then drops its references. The class summary and the IsFinished summary should say that the flag belongs to the question in progress.

A test should use a small subclass that builds a root after calling the base and exposes a way to set mIsFinished. It should start question A, finish it, start question B, and check that IsFinished is false and GameObject is the new root; after one frame the first root should compare equal to null. A second case should cover a subclass that creates its root before the first base.Initialize and check that the root survives. Both need play mode, because Destroy is not meant to be called while editing.

@@ -9,8 +9,10 @@
 namespace Scripts.com.game.trivia_engine.minigames
 {
 	/// <summary>
-	/// Base for one question minigame; subclasses override the virtual hooks, which do nothing
-	/// here.
+	/// Base for one question minigame; subclasses override the virtual hooks. TimeOut,
+	/// OnTouchCollider and Update do nothing here.
+	/// One instance plays one question at a time, but it can be given another one: calling
+	/// Initialize again ends the former question before the new one starts.
 	/// </summary>
 	public class TV_BaseTriviaMinigame
 	{
@@ -40,6 +42,12 @@
 		protected dtTV_Question mDataQuestion;
 		
 		/// <summary>
+		/// mHasQuestion - true marca que Initialize ya ha recibido una pregunta y que su estado
+		/// debe limpiarse antes de comenzar otra
+		/// </summary>
+		private bool mHasQuestion;
+		
+		/// <summary>
 		/// TV_BaseTriviaMinigame
 		/// </summary>
 		public TV_BaseTriviaMinigame( TV_MinigameController controller )
@@ -47,10 +55,12 @@
 			mMinigameController = controller;
 			
 			mIsFinished = false;
+			mHasQuestion = false;
 		}
 		
 		/// <summary>
-		/// La bandera para saber si el minijuego hasta el momento ha sido finalizado
+		/// La bandera para saber si la pregunta en curso del minijuego ha sido finalizada; vuelve
+		/// a false cuando Initialize recibe otra pregunta
 		/// </summary>
 		/// <value>
 		/// true si el minijuego ha finalizado, false en caso contrario
@@ -82,17 +92,50 @@
 		public GameObject GameObject { get{return mGameObject;} }
 		
 		/// <summary>
-		/// Engine comes from the controller here, not in the constructor, so it is null until
-		/// Initialize runs.
+		/// Starts a question. Engine comes from the controller here, not in the constructor, so
+		/// it is null until Initialize runs.
+		/// When a former question was started on this instance, its root object is destroyed and
+		/// the finished flag is lowered first. Subclasses must therefore create their root object
+		/// after calling this method if they are to be given more than one question.
 		/// </summary>
 		public virtual void Initialize( ref dtTV_Question question )
 		{
+			DiscardPreviousQuestion();
+			
 			// The struct is copied, so later changes to the caller's value do not reach this
 			// field.
 			mDataQuestion = question;
 			mEngine = mMinigameController.Engine;
+			
+			mHasQuestion = true;
 		}
 	
+		/// <summary>
+		/// Clears what the former question left behind. Does nothing on the first question, so a
+		/// root object that a subclass created before calling Initialize is kept.
+		/// </summary>
+		private void DiscardPreviousQuestion()
+		{
+			if( mHasQuestion == false ) {
+				return;
+			}
+			
+			// mDataQuestion is left alone: the new question may be passed as a reference to it.
+			DestroyRootObject();
+			mIsFinished = false;
+			mHasQuestion = false;
+		}
+		
+		/// <summary>
+		/// Destroys the root object of the question in progress and forgets it. Unity removes it
+		/// at the end of the frame.
+		/// </summary>
+		private void DestroyRootObject()
+		{
+			UnityEngine.Object.Destroy(mGameObject);
+			mGameObject = null;
+		}
+		
 		public virtual void TimeOut()
 		{
 		
@@ -114,8 +157,8 @@
 		/// </summary>
 		public virtual void Free ()
 		{
-			UnityEngine.Object.Destroy(mGameObject);
-			mGameObject = null;
+			DestroyRootObject();
+			mHasQuestion = false;
 			mEngine = null;
 			mMinigameController = null;
 		}
